The build and input-taking code of the winner-image window is harder to follow than it needs to be. In the build, a local variable shadows the form field, so every hint line has to be written as `this.f.Hinweis.Text`, with a comment explaining why. The build results are filtered twice, once for the built images and once for the skipped templates. When the inputs are taken over, the accent text is trimmed and parsed twice and the background path is trimmed twice. The code should be tidied without changing any message, stored value or button behaviour.

The hint line of the window is written from five places in this part of the session class. Four of them are in `BauenAsync`: the validation error, "Keine Vorlage eingeschaltet.", the "Baue {0} Bilder …" progress text and the final summary. The fifth is the catch block in `Arbeiten`. In `BauenAsync` the validation error returned by `Uebernehmen()` goes into a local named `f`. That local hides the field `f` that holds the form, so each of the four hint assignments has to be spelled `this.f.Hinweis.Text`. There is even a comment whose only job is to explain this. The shadowing is the root cause of that clutter. It also sets a small trap: dropping `this.` on any of those lines fails with a confusing type error.

My first step is to rename the local to `fehler`, which says what it holds. Once the local no longer hides the field, the explanatory comment is obsolete and I delete it. The comment about taking over the inputs first still holds and stays. On top of the rename I add a one-line private helper, `Melden`, that sets `f.Hinweis.Text`. All five writers go through it, so the hint line has one way in rather than five copies of the same member chain. The helper takes the finished text. Every caller already builds its text with `Sprache.T`, and I leave those calls exactly as they are, so every message keeps its wording and its placeholders.

I considered a helper that both reports and returns null, which would shorten the two early exits in `BauenAsync` to a single line each. I decided against it. It would tie the helper to the return type of one method, while `Arbeiten` needs to report without returning anything. The two explicit `return null;` lines also make the early exits easy to see. A plain reporting helper serves all five places equally well.

The second duplication is in how `BauenAsync` splits the result of `Siegerbild.BauenAsync`. It runs one LINQ pass to collect `Pfad` values where `Pfad != null`. Then it shows those images, and then it runs a second pass with the opposite condition to collect "`Vorlage.Name`: `Meldung`" strings for the skipped templates. The two conditions are complements of each other, but they are written separately. Nothing in the code keeps them consistent except the reader's attention. I replace both passes with a single `foreach` over `ausgabe` that puts each entry into either `pfade` or `uebersprungen`. Because one `if`/`else` makes the decision, each entry lands in exactly one list by construction. The comment about null paths moves with the split and now says the message is listed in the hint.

Within each list the order stays the same, because both versions walk `ausgabe` in sequence. The one visible reordering is that `BilderZeigen` now runs after `uebersprungen` has been filled rather than before. Building a list of strings has no side effect on the preview, so the window behaves the same. `pfade` stays a `List<string>`, which is what `BilderZeigen` and `wege.Webseite` already receive.

Here is an example. Suppose three templates are switched on and the second is skipped with a message. The old code first builds `pfade` with two paths, shows them, and then builds `uebersprungen` with one entry, "Name: Meldung". The hint reads "2 Bilder gebaut, übersprungen: Name: Meldung". The new loop yields the same two-element `pfade`, the same one-element `uebersprungen` and the same hint. If nothing is skipped, both versions report "{0} Bilder gebaut — {1}" with the count and the run folder. If every template is skipped, `pfade` is empty, so the website report is still not sent and the summary shows a count of 0 with the skipped list.

The third duplication is in `Uebernehmen`. `akzent.Text.Trim()` is evaluated for the emptiness check. `Siegerbild.Farbe(akzent.Text)` is called once for validation (only when the text is not blank) and then again unconditionally for the stored value. `hintergrund.Text.Trim()` is computed three times: for the emptiness check, for `File.Exists` and for the stored value. I put the trimmed accent text, the trimmed background text and the result of `Farbe` into locals. The validation and the assignments then read from the same values.

Calling `Farbe` once, unconditionally, looks like a change but is not one. The old code always reaches `wahl.Akzent = Siegerbild.Farbe(akzent.Text) ?? string.Empty` when validation passes, so `Farbe` was already called on every successful path. The only difference is that the early-return path now also calls it when the text is blank. Since `Farbe` is probably a pure parse, that changes nothing observable. I keep passing the untrimmed `akzent.Text` to `Farbe`, exactly as the current lines do, so whatever trimming or normalising `Farbe` does on its own is untouched.

Two accent examples. For " #8B7CF6 ", the trimmed length is above zero and `Farbe` returns its normalised form. Validation passes and `wahl.Akzent` receives that same form, which the old code computed twice and the new code computes once. For an empty field, the length check short-circuits the error in both versions, and `wahl.Akzent` becomes `Farbe("") ?? string.Empty`, exactly as before.

For the background, a field holding " C:\bild.png " with no such file returns "Das Hintergrundbild gibt es nicht." in both versions. If the file exists, both versions store "C:\bild.png" without the spaces. The order of the checks stays the same: the accent is checked first, then the background, and only then does anything get assigned or `speichern()` run. The comment saying an invalid entry never reaches the saved choice remains true.

`Arbeiten` and `Aussehen` keep their logic. Only the catch line in `Arbeiten` routes through `Melden`, and the helper sits next to `Aussehen` among the small private members. No name that other code relies on changes. The constructor, `Zeigen`, `Arbeiten` and `BauenAsync` are used by the click handlers and the static entry point, and they keep their signatures. `BauenAsync` still returns the same list, or null, and still sets `letzte` and `letzteDaten`, so the Discord and Short buttons keep reusing the last build.

A test for this area would pin down that the hint text for each path stays byte for byte the same. Those paths are a validation error, no active template, a full build and a partly skipped build. The test should also check that `wahl.Akzent` and `wahl.Hintergrund` hold the same stored values as before for blank, padded and valid input, since the settings file presumably reads them back.

@@ -21,37 +21,43 @@
         /// zurück (für Discord/Webseite) oder null. Setzt <see cref="letzteDaten"/> mit.</summary>
         private async Task<List<Siegerbildergebnis>?> BauenAsync()
         {
-            // The local f is the validation error and shadows the field, hence this.f below.
             // Taking over the inputs first means the build uses and saves exactly what is on
             // screen.
-            string? f = Uebernehmen();
-            if (f != null)
+            string? fehler = Uebernehmen();
+            if (fehler != null)
             {
-                this.f.Hinweis.Text = f;
+                Melden(fehler);
                 return null;
             }
             // Only the templates that are switched on; the Aus list holds the switched-off ones.
             var vorlagen = Siegerbildablage.Alle(wahl, datenordner).Where(wahl.Aktiv).ToList();
             if (vorlagen.Count == 0)
             {
-                this.f.Hinweis.Text = Sprache.T("Keine Vorlage eingeschaltet.");
+                Melden(Sprache.T("Keine Vorlage eingeschaltet."));
                 return null;
             }
-            this.f.Hinweis.Text = Sprache.T("Baue {0} Bilder …", vorlagen.Count);
+            Melden(Sprache.T("Baue {0} Bilder …", vorlagen.Count));
             // Empty keys from the car and class boxes are passed on as chosen; sammeln decides
             // what they mean.
             var daten = sammeln(Planformular.Wert(unser), Planformular.Wert(klassen));
             // Updated so "open folder" goes to the folder of this build.
             ordner = Path.Combine(zielordner, Siegerbild.Laufordner(daten));
             var ausgabe = await Siegerbild.BauenAsync(daten, vorlagen, wahl, vorlagenordner, ordner);
-            // A null path marks a skipped template; its message is listed below instead.
-            var pfade = ausgabe.Where(e => e.Pfad != null).Select(e => e.Pfad!).ToList();
+            // One pass splits the results: a null path marks a skipped template, whose message is
+            // listed in the hint instead.
+            var pfade = new List<string>();
+            var uebersprungen = new List<string>();
+            foreach (var e in ausgabe)
+            {
+                if (e.Pfad != null)
+                    pfade.Add(e.Pfad);
+                else
+                    uebersprungen.Add($"{e.Vorlage.Name}: {e.Meldung}");
+            }
             Siegerbildfenster.BilderZeigen(vorschau, linie, pfade);
-            var uebersprungen = ausgabe.Where(e => e.Pfad == null)
-                .Select(e => $"{e.Vorlage.Name}: {e.Meldung}").ToList();
-            this.f.Hinweis.Text = uebersprungen.Count == 0
+            Melden(uebersprungen.Count == 0
                 ? Sprache.T("{0} Bilder gebaut — {1}", pfade.Count, ordner)
-                : Sprache.T("{0} Bilder gebaut, übersprungen: {1}", pfade.Count, string.Join(" · ", uebersprungen));
+                : Sprache.T("{0} Bilder gebaut, übersprungen: {1}", pfade.Count, string.Join(" · ", uebersprungen)));
             // Only reports to the website when at least one image exists.
             if (wahl.AnWebseite && pfade.Count > 0)
                 wege.Webseite(pfade);
@@ -74,7 +80,7 @@
             {
                 // Exceptions end here as hint text, since the async click handlers would otherwise
                 // let them escape.
-                f.Hinweis.Text = Sprache.T("Siegerbilder: {0}", x.Message);
+                Melden(Sprache.T("Siegerbilder: {0}", x.Message));
             }
             finally
             {
@@ -92,18 +98,25 @@
             shortKnopf.IsEnabled = !an && !shortDa;
         }
 
+        /// <summary>Schreibt einen fertigen Text in die Hinweiszeile des Fensters.</summary>
+        private void Melden(string text) => f.Hinweis.Text = text;
+
         /// <summary>Übernimmt die Eingaben in die Wahl und speichert sie.
         /// Liefert die Fehlermeldung, sonst null.</summary>
         private string? Uebernehmen()
         {
+            // Each field is read once, so the check and the stored value rest on the same text.
+            string akzentText = akzent.Text.Trim();
+            string hintergrundText = hintergrund.Text.Trim();
+            var farbe = Siegerbild.Farbe(akzent.Text);
             // Empty is allowed and means the default accent. Anything else must parse as a colour.
-            if (akzent.Text.Trim().Length > 0 && Siegerbild.Farbe(akzent.Text) == null)
+            if (akzentText.Length > 0 && farbe == null)
                 return Sprache.T("Akzentfarbe bitte als #RRGGBB, z. B. #8B7CF6.");
-            if (hintergrund.Text.Trim().Length > 0 && !File.Exists(hintergrund.Text.Trim()))
+            if (hintergrundText.Length > 0 && !File.Exists(hintergrundText))
                 return Sprache.T("Das Hintergrundbild gibt es nicht.");
             // Stores the form returned by Farbe, or an empty string when the field is blank.
-            wahl.Akzent = Siegerbild.Farbe(akzent.Text) ?? string.Empty;
-            wahl.Hintergrund = hintergrund.Text.Trim();
+            wahl.Akzent = farbe ?? string.Empty;
+            wahl.Hintergrund = hintergrundText;
             wahl.Fahrertext = fahrer.Text.Trim();
             wahl.UnserName = Planformular.Wert(unser);
             wahl.NachBestaetigen = nachBestaetigen.IsChecked == true;
